The base converter only understands a bare run of digits. A leading minus sign or a fractional part such as "-1A.8" is rejected as an invalid digit. The bases are not checked at all: a target base of 1 never finishes, 0 divides by zero, and bases above 36 index past the digit table or read letters as digits that do not exist. The converter should handle signed numbers with a fractional part, written with a point, between any two bases from 2 to 36. It should reject bad bases clearly. Plain digit strings must convert exactly as they do now.

Today UniversalConver works in two steps. It folds every character of the upper-cased text into a BigInteger, checking each one against the Digits table. It then writes the value back out with a do-while of modulo and divide by toBase. That is enough for the one known caller, which strips a line down to hex digits and converts it from 16 to 10, and that result must not move. The gaps are in everything around that narrow use.

The first gap is the bases. Nothing checks them. With toBase 1, number % 1 is always 0 and number / 1 never shrinks, so the loop never ends for any non-zero input. With toBase 0 it throws DivideByZeroException. With a toBase above 36, a remainder of 36 or more indexes past the 36 characters of Digits. With a fromBase above 36, the check digit >= fromBase never fires, and every letter is accepted with a value of at most 35, which misreads the number silently. A fromBase of 1 accepts only "0". None of this is a useful result, so I reject any base outside 2 to 36 up front with ArgumentOutOfRangeException. I name the parameter and give the range. I take the upper bound from Digits.Length rather than a bare 36, so the check and the table cannot drift apart.

The second gap is the number format. A '-' or a '.' is simply not in Digits, so "-1A" from 16 fails with "'-' is not a digit of base 16" and "1A.8" fails on the point. A converter that calls itself universal should carry a sign and a fraction. So I read an optional leading '-' and split at the first '.'. The part before the point is read exactly as today, and the part after it is treated as a fraction.

For the fraction I avoid doubles entirely. The digits after the point, read in fromBase, give an integer numerator. The denominator is fromBase raised to the count of those digits, and BigInteger.Pow gives that exactly. To write it in toBase I use the schoolbook method: multiply the numerator by toBase, take the quotient by the denominator as the next digit, and keep the remainder. The numerator always stays below the denominator, so every quotient is below toBase and is a valid index into Digits. Because everything stays rational and exact, there is no rounding noise. A fraction that terminates in the new base ends exactly, with no trailing zeros, since the loop stops as soon as the remainder is zero.

Many fractions never terminate. Decimal 0.1 in binary is the standard case, so the loop needs a cap. I add a private constant of 32 fraction digits and cut the output there. I truncate rather than round, because rounding would need a carry that can ripple into the whole part, and truncation is easy to state in the doc comment. When the fraction works out to zero, as for "1.0", nothing is written after the point, so "1.0" gives "1". That matches how the whole part already loses leading zeros: "000" gives "0".

Two examples. "-1A.8" from 16 to 10 currently throws FormatException on the '-'. In the new form the whole part "1A" reads as 26 and the fraction is 8 over 16. One step gives 80 / 16 = 5 with remainder 0, so the result is "-26.5". "0.1" from 10 to 2 currently throws on the '.'. Now the steps go 2/10 → 0, 4/10 → 0, 8/10 → 0, 16/10 → 1 remainder 6, 12/10 → 1 remainder 2, and then the pattern repeats. The output is "0.0001100110011…" cut at 32 binary digits. "1A" from 16 to 10 still gives "26", because the whole part goes through the same loop as before.

Some edge cases need a decision. An empty text still throws FormatException with "no digit to convert", as today. I reuse that exception and message for a text with no digit before the point: "-", ".", ".5". I also use it for a point with no digit after it, such as "1A.". Each side of a point must hold at least one digit, which is simpler to explain than guessing a leading zero. A second point is not special-cased. After the split, it ends up in the fraction text, where the digit check reports "'.' is not a digit of base …" in the same wording as any other bad character. A '+' sign is not accepted; only '-' is new. A negative zero such as "-0" or "-0.0" gives "0" without a sign. I do this by checking the finished string against "0" before prefixing '-'. A tiny negative fraction that truncates to all zeros still has written digits, so it keeps its sign, and that is honest because the value is not zero.

One order change is visible. The base checks run before the empty-text check, so an empty text with an invalid base now throws ArgumentOutOfRangeException instead of FormatException. I accept that because a bad base is the more basic mistake. Any call with a valid base behaves as before.

For structure, I pull the digit loops out of the method. ReadDigits does the character check and fold, with the same exception text as before. It serves both sides of the point, so the error message is identical wherever a bad character sits. WriteDigits holds the existing do-while, unchanged. WriteFraction holds the new loop, and CheckBase holds the range test. All are private, and the public signature of UniversalConver stays the same, so the Uplay caller compiles unchanged. The result is built with a StringBuilder, which needs a using for System.Text. The fraction loop uses one too, instead of prepending strings.

I considered parsing with decimal or double for the fraction. I rejected it because decimal cannot represent base-3 or base-7 fractions exactly, and double would add rounding digits that look like real output. I also considered making the cut-off length a parameter. That would change the public signature the caller relies on, so a private constant is the lighter choice. The doc comment names the cap instead.

Tests should pin down several things: "1A" from 16 to 10 is still "26" and "000" is still "0"; "-1A.8" gives "-26.5"; "0.1" from 10 to 2 gives exactly 32 fraction digits; "1.0" gives "1"; "-0" gives "0". They should also check that "", "-", ".5", "1A." and "1.2.3" throw FormatException, and that bases of 0, 1 and 37 in either position throw ArgumentOutOfRangeException instead of hanging or indexing out of range.

@@ -8,6 +8,7 @@
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace UtilityUC
@@ -17,6 +18,11 @@
         private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
+        /// Most digits written after the point; a fraction that does not end sooner is cut there.
+        /// </summary>
+        private const int MaxFractionDigits = 32;
+
+        /// <summary>
         /// No line here says what a game id mirrors to, so the id is handed on unchanged.
         /// </summary>
         public static async Task<string> Id_GameMirror(string id_game)
@@ -76,15 +82,63 @@
         }
 
         /// <summary>
-        /// Writes the digits of text, read in fromBase, in toBase (2 to 36): "1A" from 16 to 10
-        /// gives "26". Text with no digit, or a digit the base does not hold, throws.
+        /// Writes the number in text, read in fromBase, in toBase; both bases run from 2 to 36:
+        /// "1A" from 16 to 10 gives "26", "-1A.8" gives "-26.5". A leading '-' keeps the sign and
+        /// a '.' splits off a fraction, which is cut after MaxFractionDigits digits and left out
+        /// when it is zero; a zero result has no sign. A base outside 2 to 36 throws
+        /// ArgumentOutOfRangeException. Text with no digit before the point, a point with no digit
+        /// after it, or a digit the base does not hold throws FormatException.
         /// </summary>
         public static string UniversalConver(string text, int fromBase, int toBase)
         {
+            CheckBase(fromBase, "fromBase");
+            CheckBase(toBase, "toBase");
             if (text.Length == 0)
             {
                 throw new FormatException("no digit to convert");
             }
+            bool negative = text[0] == '-';
+            string digits = negative ? text.Substring(1) : text;
+            int point = digits.IndexOf('.');
+            string whole = point < 0 ? digits : digits.Substring(0, point);
+            string fraction = point < 0 ? "" : digits.Substring(point + 1);
+            if (whole.Length == 0 || (point >= 0 && fraction.Length == 0))
+            {
+                throw new FormatException("no digit to convert");
+            }
+            StringBuilder result = new StringBuilder(WriteDigits(ReadDigits(whole, fromBase), toBase));
+            if (fraction.Length > 0)
+            {
+                BigInteger denominator = BigInteger.Pow(fromBase, fraction.Length);
+                string written = WriteFraction(ReadDigits(fraction, fromBase), denominator, toBase);
+                if (written.Length > 0)
+                {
+                    result.Append('.').Append(written);
+                }
+            }
+            if (negative && result.ToString() != "0")
+            {
+                result.Insert(0, '-');
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Throws when numberBase is not a base the Digits table can write.
+        /// </summary>
+        private static void CheckBase(int numberBase, string name)
+        {
+            if (numberBase < 2 || numberBase > Digits.Length)
+            {
+                throw new ArgumentOutOfRangeException(name, numberBase, "a base runs from 2 to " + Digits.Length);
+            }
+        }
+
+        /// <summary>
+        /// The value of the digits of text read in fromBase; a digit the base does not hold throws.
+        /// </summary>
+        private static BigInteger ReadDigits(string text, int fromBase)
+        {
             BigInteger number = BigInteger.Zero;
             foreach (char c in text.ToUpperInvariant())
             {
@@ -95,6 +149,14 @@
                 }
                 number = number * fromBase + digit;
             }
+            return number;
+        }
+
+        /// <summary>
+        /// The digits of a whole number in toBase, with no leading zeros; zero gives "0".
+        /// </summary>
+        private static string WriteDigits(BigInteger number, int toBase)
+        {
             string result = "";
             do
             {
@@ -122,5 +184,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The digits after the point of numerator / denominator (below one) in toBase, stopping
+        /// when the fraction ends or after MaxFractionDigits digits; a zero fraction gives "".
+        /// </summary>
+        private static string WriteFraction(BigInteger numerator, BigInteger denominator, int toBase)
+        {
+            StringBuilder result = new StringBuilder();
+            while (numerator > 0 && result.Length < MaxFractionDigits)
+            {
+                numerator *= toBase;
+                result.Append(Digits[(int)(numerator / denominator)]);
+                numerator %= denominator;
+            }
+            return result.ToString();
+        }
     }
 }
